The text shown for a message code is written out twice in this field, once in GetVisual and once in GetValue, 26 names each time. GetFieldType publishes the same names again, so a renamed or added code has to be corrected in three places, and missing one makes the field show different names depending on which method is asked. GetVisual and GetValue should take their names from one shared place, so that they cannot disagree. Every name, the numeric fallback text, the value IDs and the published list must stay exactly as they are today.

The field decodes a message code to a value ID between 197 and 222, and two methods then turn that ID into text. GetVisual does it with a switch that fills field.ValueDescription, and GetValue does it with a second switch that returns the string directly. The two switches hold the same 26 strings against the same 26 IDs. The header comment already admits the cost when it says that the three tables must be kept in step.

Nothing is wrong with the names today. I compared the two switches and they agree for every ID. The weakness is that nothing holds them together. If somebody corrects the text for 213 in GetVisual and overlooks GetValue, both methods still compile and still return something sensible, and the same decoded field carries two different names. Such a slip is easy to make and hard to notice, because each method looks right when read alone.

The cause is simply that the mapping from ID to name is written as control flow inside each method instead of as data belonging to the class. The IDs are consecutive, so a plain array is enough: ValueNames holds the names in ID order and FirstValueID says that entry 0 belongs to 197. The last of the 26 entries then falls on 222, which is the last ID either switch handles.

I considered moving one of the two switches into a helper method unchanged. That would also leave a single copy, but it would keep 26 case labels whose numbers only count upwards. The array says the same in fewer lines, and grouping related names on one line makes the set easier to check. The price is that order now matters, so the comment above the array states which ID the first and last entries belong to.

Another option is to let GetVisual call GetValue for its text. For the IDs in the table the result would be the same, but the two methods differ at one edge. If the ID is neither the unknown marker nor one of the 26, GetVisual today ends up with an empty Value, while GetValue falls out of its switch and returns the numeric text. I do not expect such an ID in practice, but I would rather not alter that behaviour in passing while tidying the names.

That edge decides what the lookup returns for an ID it does not know. GetValueName gives an empty string, which is what field.ValueDescription holds in GetVisual when no case matches. GetVisual can assign the result straight to field.Value and get what it gets now. GetValue checks for the empty string and goes on to StringFromField, which is what its default branch leads to at present. None of the 26 names is empty, so the empty string cannot be mistaken for a real one.

The lookup computes its index as (int)ValueID minus FirstValueID and tests both ends before touching the array. An ID of 196 gives -1 and an ID of 223 gives 26, and both yield the empty string instead of an exception. The subtraction is done in int so that an ID below 197 goes negative and does not wrap round. Both callers keep their own test against VALUEID_UNKNOWN_VALUE in front of the call, so the unknown marker is still handled where it is handled now.

Take ID 212 with no mask bits set. At present GetVisual stores "Unlock" in ValueDescription, copies it into Value and then clears ValueDescription, while GetValue returns "Unlock" from its own case. With the shared table the index is 212 - 197 = 15, and entry 15 is "Unlock". GetVisual puts that into Value and GetValue returns it, so both answers are the same as before.

Take an unknown code as the second example, so that ValueID equals VALUEID_UNKNOWN_VALUE. In GetVisual no case matches today, the condition on ValueID is false, and Value keeps the numeric text from StringFromField. GetValue skips its switch for the same reason and returns the numeric text. Under the new lines neither method reaches GetValueName in this situation, so both still give the number in the chosen display format.

The mask rule stays where it is. A name is shown only when Mask is null or every entry is zero, and both methods decide that before they ask for a name. The decision also appears in both methods, and I could fold it into the lookup. I leave it alone because it concerns when a name is shown, whereas this work concerns what the name is. Mixing the two would make it harder to confirm that the output is unchanged.

GetVisual gets a little simpler along the way. It currently uses field.ValueDescription as scratch space: it empties it, fills it from the switch, copies it to Value and empties it again. Once the name comes from the lookup there is no reason to pass through that property. It is set to an empty string once and stays that way, so whoever receives the DataTransport still finds it empty. A short comment says so, because an always empty description next to a name would otherwise look like an oversight.

GetFieldType keeps its own 26 entries. Each of those pairs a name with a number as well as an ID, for example Unlock with 0 and 212, so the list carries information that the two display methods do not need. Building it from the shared names would require a second table of numbers and would touch what the field publishes to others, which I want to keep untouched here. That leaves two lists to hold in step instead of three, and both the header comment and the comment above KnownValues have to say this correctly.

From the outside nothing should be noticeable. The field is still created with the shared variables object as its only argument, as the group that holds it at position 2 of its elements does. The new members are private and the array is static, so all instances use one copy and no subclass can come to depend on it. Type codes, saved data and value IDs stay as they are. I still have to check that the base class has no member of the same name, which would probably cause only a hiding warning.

A test should pin the text for every ID from 197 to 222 through both GetVisual and GetValue, with the expected strings written out in the test and not read from the class. The first and last IDs matter most, since a wrong offset shows there at once: "Assert_INTA" for 197 and "Attention_Button_Pressed" for 222. It should also cover an unknown code and a mask with one nonzero entry, both of which must give the numeric text, and confirm that ValueDescription is empty. Comparing the names with those in KnownValues would guard the one pair of lists that is still kept by hand.

@@ -1,8 +1,8 @@
 /*
  * Decodes, shows, searches and rebuilds an 8-bit unsigned message code. Execute hands FieldData to
  * the base class's ExecuteMain. ExecuteValue maps the value read to one of 26 value IDs, 197 to
- * 222, and GetVisual and GetValue turn that ID back into a name when no mask entry is set.
- * GetFieldType publishes the same 26 names with their IDs, so the three tables must be kept in
+ * 222, and GetVisual and GetValue turn that ID back into a name from ValueNames when no mask entry
+ * is set. GetFieldType publishes the same 26 names with their IDs, so the two tables must be kept in
  * step. The field's action also clears the shared VendorMsg flag in TheVariables, which the group
  * in Layer0Elem3Elem18Elem3 reads.
  */
@@ -22,6 +22,39 @@
     /// CreateBitStream reads them, and Save and Load carry this value.
     /// </summary>
     protected uint FieldData = 0;
+
+    /// <summary>
+    /// Value ID that belongs to the first entry of ValueNames.
+    /// </summary>
+    private const int FirstValueID = 197;
+
+    /// <summary>
+    /// Names of the known message codes in value ID order, without gaps: the first entry belongs to
+    /// ID 197 and the last to ID 222. GetVisual and GetValue both take their names from here.
+    /// </summary>
+    private static readonly string[] ValueNames =
+    {
+      "Assert_INTA", "Assert_INTB", "Assert_INTC", "Assert_INTD",
+      "Deassert_INTA", "Deassert_INTB", "Deassert_INTC", "Deassert_INTD",
+      "PM_Active_State_Nak", "PM_PME", "PME_Turn_Off", "PME_TO_Ack",
+      "ERR_COR", "ERR_NONFATAL", "ERR_FATAL",
+      "Unlock", "Set_Slot_Power_Limit",
+      "Vendor_Defined Type 0", "Vendor_Defined Type 1",
+      "Attention_Indicator_On", "Attention_Indicator_Blink", "Attention_Indicator_Off",
+      "Power_Indicator_On", "Power_Indicator_Blink", "Power_Indicator_Off",
+      "Attention_Button_Pressed"
+    };
+
+    /// <summary>
+    /// Returns the name for the current ValueID, or an empty string if ValueNames has no entry for it.
+    /// </summary>
+    private string GetValueName()
+    {
+      int index = (int)ValueID - FirstValueID;
+      if (index < 0 || index >= ValueNames.Length)
+        return "";
+      return ValueNames[index];
+    }
 
     public Layer0Elem3Elem18Elem2(Variables theVariables) : base(theVariables)
     {
@@ -170,39 +203,8 @@
       field.Error = Error;
       // Numeric text first; it is replaced by the name below only when the mask and ID allow it.
       field.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, DisplayFormat);
+      // Stays empty; the name reaches the caller only through Value.
       field.ValueDescription = "";
-
-      // Looks up the name for the ID from ExecuteValue; an unknown ID matches no case and leaves
-      // ValueDescription empty.
-      switch (ValueID)
-      {
-        case 197 : field.ValueDescription = @"Assert_INTA"; break;
-        case 198 : field.ValueDescription = @"Assert_INTB"; break;
-        case 199 : field.ValueDescription = @"Assert_INTC"; break;
-        case 200 : field.ValueDescription = @"Assert_INTD"; break;
-        case 201 : field.ValueDescription = @"Deassert_INTA"; break;
-        case 202 : field.ValueDescription = @"Deassert_INTB"; break;
-        case 203 : field.ValueDescription = @"Deassert_INTC"; break;
-        case 204 : field.ValueDescription = @"Deassert_INTD"; break;
-        case 205 : field.ValueDescription = @"PM_Active_State_Nak"; break;
-        case 206 : field.ValueDescription = @"PM_PME"; break;
-        case 207 : field.ValueDescription = @"PME_Turn_Off"; break;
-        case 208 : field.ValueDescription = @"PME_TO_Ack"; break;
-        case 209 : field.ValueDescription = @"ERR_COR"; break;
-        case 210 : field.ValueDescription = @"ERR_NONFATAL"; break;
-        case 211 : field.ValueDescription = @"ERR_FATAL"; break;
-        case 212 : field.ValueDescription = @"Unlock"; break;
-        case 213 : field.ValueDescription = @"Set_Slot_Power_Limit"; break;
-        case 214 : field.ValueDescription = @"Vendor_Defined Type 0"; break;
-        case 215 : field.ValueDescription = @"Vendor_Defined Type 1"; break;
-        case 216 : field.ValueDescription = @"Attention_Indicator_On"; break;
-        case 217 : field.ValueDescription = @"Attention_Indicator_Blink"; break;
-        case 218 : field.ValueDescription = @"Attention_Indicator_Off"; break;
-        case 219 : field.ValueDescription = @"Power_Indicator_On"; break;
-        case 220 : field.ValueDescription = @"Power_Indicator_Blink"; break;
-        case 221 : field.ValueDescription = @"Power_Indicator_Off"; break;
-        case 222 : field.ValueDescription = @"Attention_Button_Pressed"; break;
-      }
       
       // A name is shown only when Mask is null or every entry is zero; a single nonzero entry,
       // e.g. a mask of [0,0,1,0,0,0,0,0], keeps the numeric text from StringFromField.
@@ -216,10 +218,8 @@
       }
       if( useValueDescription  && ValueID!=VALUEID_UNKNOWN_VALUE)
       {
-        field.Value = field.ValueDescription;
-      }
-      // Cleared after use, so the name reaches the caller only through Value.
-      field.ValueDescription = "";
+        field.Value = GetValueName();
+      }
 
       field.ChildElems = null;
       return field;
@@ -245,36 +245,9 @@
       }
       if( useValueDescription  && ValueID!=VALUEID_UNKNOWN_VALUE)
       {
-        switch (ValueID)
-        {
-          case 197 : return @"Assert_INTA"; 
-          case 198 : return @"Assert_INTB"; 
-          case 199 : return @"Assert_INTC"; 
-          case 200 : return @"Assert_INTD"; 
-          case 201 : return @"Deassert_INTA"; 
-          case 202 : return @"Deassert_INTB"; 
-          case 203 : return @"Deassert_INTC"; 
-          case 204 : return @"Deassert_INTD"; 
-          case 205 : return @"PM_Active_State_Nak"; 
-          case 206 : return @"PM_PME"; 
-          case 207 : return @"PME_Turn_Off"; 
-          case 208 : return @"PME_TO_Ack"; 
-          case 209 : return @"ERR_COR"; 
-          case 210 : return @"ERR_NONFATAL"; 
-          case 211 : return @"ERR_FATAL"; 
-          case 212 : return @"Unlock"; 
-          case 213 : return @"Set_Slot_Power_Limit"; 
-          case 214 : return @"Vendor_Defined Type 0"; 
-          case 215 : return @"Vendor_Defined Type 1"; 
-          case 216 : return @"Attention_Indicator_On"; 
-          case 217 : return @"Attention_Indicator_Blink"; 
-          case 218 : return @"Attention_Indicator_Off"; 
-          case 219 : return @"Power_Indicator_On"; 
-          case 220 : return @"Power_Indicator_Blink"; 
-          case 221 : return @"Power_Indicator_Off"; 
-          case 222 : return @"Attention_Button_Pressed"; 
-          default: break;
-        }
+        string valueName = GetValueName();
+        if (valueName != "")
+          return valueName;
       }
       return GlobalFunctions.StringFromField(FieldData, Length, Mask, DisplayFormat);
     }
@@ -303,7 +276,7 @@
       returnValue.MinValue = 0;
       // 2^8 - 1 = 255, the largest 8-bit value.
       returnValue.MaxValue = ((ulong)(Math.Pow(2, 8) - 1));
-        // One entry for each name in GetVisual and GetValue, 26 in all. Each pairs a name with a
+        // One entry for each name in ValueNames, 26 in all, in the same order. Each pairs a name with a
         // number and with the ID that ExecuteValue returns for it, e.g. Unlock with 0 and 212.
         returnValue.KnownValues = new ProtocolInterface.FieldInformation.KnownValueType[26];
 
